The Lists grid shows four columns, but it does not sort properly. Asking for the Extra column produces a broken query, and sorting the list column in descending order leaves the lists ascending and only turns the codes round. There is also no way to show a single list.

Every displayed column should sort in both directions, with descending the exact reverse of ascending and ties in a fixed order. An unknown column number should fall back to list and code order. Callers should be able to find out which lists exist, view just one, and have its repeated list column hidden. Existing calls must keep working.

The view that takes a column number and a direction builds its query by hand. It starts with a select that ends in "ORDER BY ", appends key names from a switch, and appends " DESC" when the direction is descending. The switch knows columns 0, 1 and 2. The select returns four columns, though, and the style gives Extra a width like the others, so a user can see a column that the sort does not know.

With column 3 and ascending, the present lines produce "SELECT ID, Code, Description, Extra FROM Lists ORDER BY " with nothing after it. That text is not empty, so the fallback for an empty command does not catch it, and it goes to the data adapter as it is. The engine should reject an ORDER BY without a key, so the caller probably gets an exception from Fill. Descending is no better, because it ends in "ORDER BY  DESC".

The second fault gives no error at all. Column 0 descending yields "ORDER BY ID, Code DESC", and in SQL the direction belongs only to the key it follows. Take the rows A/1, A/2, B/1 and B/2. Ascending gives them in that order, while descending today gives A/2, A/1, B/2, B/1. The list column is the one the user asked to turn round, and it still runs from A to B. The comment above the method even records this behaviour.

Both faults come from treating the order as a piece of text with a suffix. I want the keys as separate values, so that the direction can be applied to each one. SortKeys returns an array of column names for a column number, and BuildSelect walks that array and writes " DESC" after every key when the order is descending. Column 0 descending then becomes "ORDER BY ID DESC, Code DESC", and the four rows come out as B/2, B/1, A/2, A/1.

I considered turning round only the first key, which would give B/1, B/2, A/1, A/2. That is defensible, but "descending is ascending read backwards" is easier to explain and to check, and it still turns the codes round as today's query does. A caller that asks for column 0 descending will notice the new order of the lists, and that is the point of the task.

Sorting by Code or Description alone leaves tied rows in whatever order the engine happens to return. The same code can sensibly appear in two lists, so this is an ordinary case. I add the remaining identifying columns as later keys: Code is followed by ID, while Description and Extra are followed by ID and Code. Rows that differ in the sorted column keep the order they have now, and only ties become settled.

A column number outside 0 to 3 reaches the same empty ORDER BY today. I let the default branch of SortKeys return ID and Code, the order that the parameterless view already has. A grid can easily hand over something like -1 before anything has been clicked, and a sensible order is more useful there than a broken query. It does replace a probable exception with a result, so the task says so openly.

The larger need is to look at one list. A caller can already pass its own select text to the string overload, but then every screen has to repeat the column list and escape the ID itself. That overload also rules out a simple View(ID), since a single string argument already means a command. I therefore use a separate name, ViewList, taking the ID, the column and the direction. It shares BuildSelect with the plain view, so both sort by the same rules.

For a list called Colour sorted by Description, BuildSelect gives "SELECT ID, Code, Description, Extra FROM Lists WHERE ID='Colour' ORDER BY Description, ID, Code". The value goes through db.Fix, which probably doubles apostrophes. Passing null means no restriction, and this is how the plain view calls the same builder. An empty ID is still a real filter, so it selects rows whose ID is empty and does not silently widen to everything.

A caller also has to know what there is to choose from. ListOfCodes needs an ID before it can say anything, so it cannot fill a picker of lists. I add ListOfIDs beside it, which returns each ID once and in order. It reads through a local reader variable and leaves the shared dr field alone. It still uses the shared cmd, so I would not call it halfway through an open lookup without checking how the locked helper behaves then.

When one list is shown, its ID column repeats the same text on every row. Style currently divides the grid width, less 27, into five units. For a width of 267 that is 48 for ID, Code and Extra, and 96 for Description. With one list the unit becomes a quarter: ID gets 0, Code and Extra get 60, and Description gets 120. I set the width to zero and do not leave the column out, because the position of a column probably serves as its sort number, and removing ID would shift the others.

Style has to know which kind of view was filled, so a private field, sViewID, holds the ID, or null for all lists. FillView now does the loading for every view and sets that field only after Fill succeeds. If a query throws, the style still matches the data loaded before it. The string overload always passes null, so a custom command or the plain view brings the ID column back. ViewID exposes the value, which lets a screen put the name of the hidden list in its caption.

The program keeps one instance in GlobalInfo.Lists, created with GlobalInfo.InfoDB, so this state is shared by all screens, just as the view name already is. A caller should therefore ask for the style straight after filling its view, before another screen fills a different one. The constructor call and the existing View signatures do not change. A program that never calls ViewList always has null in the field, so it gets the five-unit widths it gets now.

A test should fill a small table with two lists that share a code, and include rows with equal Extra values. It should check that columns 0 to 3 each load, that descending is the exact reverse of ascending for each, and that column 9 gives the same order as column 0. For one list it should check that no foreign rows appear, including for an ID with an apostrophe, and that widths at 267 are 0, 60, 120 and 60, returning to 48, 48, 96 and 48 after a plain View.

@@ -4,7 +4,8 @@
  * Replace write them out through a prepared insert. The constructor creates the table if it is
  * missing, widens older columns, adds Extra and then prepares the insert, so it must run before
  * Add. StartLookup, NextMatch and CloseLookup step through rows with one reader held open between
- * calls, while View and Style feed a DataGrid.
+ * calls, while View, ViewList and Style feed a DataGrid with every list or with just one. Both kinds
+ * of view sort by any of the four columns, and descending is the exact reverse of ascending.
  */
 using System;
 using System.Data;
@@ -36,6 +37,12 @@
 		private bool bfound;
 		private string sView;
 
+		/// <summary>
+		/// ID of the one list in the last filled view, or null when the view is not limited to one.
+		/// Style reads it to decide whether the ID column is worth showing.
+		/// </summary>
+		private string sViewID = null;
+
 		private gclsDatabase db;
 		private SqlCeCommand cmd;
 		private int CmdResponse;
@@ -58,6 +65,22 @@
 		public int Count(string ID)
 		{
 			return Convert.ToInt32(gmdlUtility.ExecuteScalerLocked(cmd, "SELECT COUNT(*) FROM Lists WHERE ID='" + db.Fix(ID) + "'"));
+		}
+
+		/// <summary>
+		/// Every list ID in use, once each and in order, for choosing what ViewList shows. An empty
+		/// table gives an empty list.
+		/// </summary>
+		public List<string> ListOfIDs()
+		{
+			List<string> IDs = new List<string>();
+			SqlCeDataReader IDReader = gmdlUtility.ExecuteReaderLocked(cmd, "SELECT DISTINCT ID FROM Lists ORDER BY ID");
+			while (IDReader.Read())
+			{
+				IDs.Add(IDReader[0].ToString());
+			}
+			IDReader.Close();
+			return IDs;
 		}
 
 		public List<string> ListOfCodes(string ID)
@@ -195,33 +218,79 @@
 
 		}
 
+		/// <summary>
+		/// The list shown by the last filled view, or null when it was not limited to one list. Style
+		/// hides the ID column for a single list, so a caller can put this in a caption instead.
+		/// </summary>
+		public string ViewID
+		{
+			get { return sViewID; }
+		}
+
 		public string ViewName
 		{
 			get { return sView; }
 		}
 
 		/// <summary>
-		/// DESC applies only to the last sort key, so column 0 descending sorts Code descending
-		/// within ascending ID.
+		/// All lists, sorted by the grid column with the given number: 0 is ID, 1 Code, 2 Description
+		/// and 3 Extra. Any other number sorts by ID and Code. Descending is the exact reverse of
+		/// ascending.
 		/// </summary>
 		public DataTable View(int SortCol, bool SortAsc)
 		{
-			string Cmd = "SELECT ID, Code, Description, Extra FROM Lists ORDER BY ";
-
+			return FillView(BuildSelect(null, SortCol, SortAsc), null);
+		}
+
+		/// <summary>
+		/// The rows of one list only, with the same column numbers and sorting as View. An ID with
+		/// no rows gives an empty table, and a null ID gives all lists. Style called afterwards hides
+		/// the ID column.
+		/// </summary>
+		public DataTable ViewList(string ID, int SortCol, bool SortAsc)
+		{
+			return FillView(BuildSelect(ID, SortCol, SortAsc), ID);
+		}
+
+		/// <summary>
+		/// Builds the select for a view. A null ID leaves out the restriction to one list. The
+		/// direction is written after every key, because DESC applies only to the key before it.
+		/// </summary>
+		private string BuildSelect(string ID, int SortCol, bool SortAsc)
+		{
+			string Cmd = "SELECT ID, Code, Description, Extra FROM Lists";
+			if (ID != null)
+			{
+				Cmd += " WHERE ID='" + db.Fix(ID) + "'";
+			}
+
+			string[] Keys = SortKeys(SortCol);
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				Cmd += (i == 0) ? " ORDER BY " : ", ";
+				Cmd += Keys[i];
+				if (!SortAsc) { Cmd += " DESC"; }
+			}
+			return Cmd;
+		}
+
+		/// <summary>
+		/// The sort keys for a grid column. ID and Code are always among them, so that rows with
+		/// equal values in the chosen column keep a fixed order.
+		/// </summary>
+		private string[] SortKeys(int SortCol)
+		{
 			switch (SortCol)
 			{
-				case 0:
-					Cmd += "ID, Code";
-					break;
 				case 1:
-					Cmd += "Code";
-					break;
+					return new string[] { "Code", "ID" };
 				case 2:
-					Cmd += "Description";
-					break;
-			}
-			if (!SortAsc) { Cmd += " DESC"; }
-			return View(Cmd);
+					return new string[] { "Description", "ID", "Code" };
+				case 3:
+					return new string[] { "Extra", "ID", "Code" };
+				default:
+					return new string[] { "ID", "Code" };
+			}
 		}
 
 		public DataTable View()
@@ -230,30 +299,43 @@
 		}
 
 		/// <summary>
-		/// An empty command falls back to all rows ordered by ID and Code. Sets the view name that
-		/// Style maps to and turns off new rows in the default view.
+		/// An empty command falls back to all rows ordered by ID and Code. The result never counts as
+		/// a single list, whatever the command selects, so Style shows the ID column.
 		/// </summary>
 		public DataTable View(string SelectCommand)
 		{
 			string Cmd = SelectCommand;
 			if (Cmd.Length == 0)
 			{
-				Cmd = "SELECT ID, Code, Description, Extra FROM Lists ORDER BY ID, Code";
-			}
+				Cmd = BuildSelect(null, 0, true);
+			}
+			return FillView(Cmd, null);
+		}
+
+		/// <summary>
+		/// Runs the select, sets the view name that Style maps to and turns off new rows in the
+		/// default view. ID is the single list being shown, or null; it is kept only once the fill
+		/// has succeeded, so a failed query leaves Style matching the earlier data.
+		/// </summary>
+		private DataTable FillView(string Cmd, string ID)
+		{
 			sView = "Lists";
 
 			SqlCeDataAdapter da = null;
 			da = new SqlCeDataAdapter(Cmd, GlobalInfo.InfoDB.Connection);
 			DataSet ds = new DataSet();
 			da.Fill(ds, sView);
+			sViewID = ID;
 			ds.Tables[0].DefaultView.AllowNew = false;
 			return ds.Tables[sView];
 		}
 
 		/// <summary>
-		/// Maps to sView, so View must run first. 27 is taken off the grid width and the rest split
-		/// into five units, with Description taking two; a width of 267 gives 48, and 96 for
-		/// Description.
+		/// Maps to sView, so View or ViewList must run first. 27 is taken off the grid width and the
+		/// rest split into five units, with Description taking two; a width of 267 gives 48, and 96
+		/// for Description. For a single list the ID column gets no width and the rest is split into
+		/// four units, so 267 gives 60, and 120 for Description. The ID column stays in the style so
+		/// that the column numbers used for sorting do not shift.
 		/// </summary>
 		public DataGridTableStyle Style(Font f, DataGrid c)
 		{
@@ -286,8 +368,9 @@
 			ts.GridColumnStyles.Add(cs);
 
 
-			w = (c.Width - w) / 5;
-			ts.GridColumnStyles["ID"].Width = w;
+			bool OneList = (sViewID != null);
+			w = (c.Width - w) / (OneList ? 4 : 5);
+			ts.GridColumnStyles["ID"].Width = OneList ? 0 : w;
 			ts.GridColumnStyles["Code"].Width = w;
 			ts.GridColumnStyles["Description"].Width = w * 2;
 			ts.GridColumnStyles["Extra"].Width = w;
